The screen-reading helpers in GameRun are hard to follow. The same "piece" line is picked apart by two separate patterns, and the x coordinate is group 1 in one of them and group 2 in the other, so a slip swaps coordinates silently. PopCorn also tells "no safe corn" from a real one only because an empty result happens to have y equal to 0. Make this code say by name what it reads and what it decides, with the format of a piece line described once. Every test that uses these helpers must get the same results as today.

Pieces and PlayUntil both read lines of the form "piece Bomb3 at 540 900", but each has its own regular expression. Pieces does not capture the number, so x is group 1 and y is group 2. PlayUntil does capture it, so the number is group 1, x is group 2 and y is group 3. Anyone moving an expression from one to the other gets code that compiles and returns wrong numbers. Text has the same habit on a smaller scale, with a single group fetched by its index.

The cause is that a piece line has no single reader here. I want one private helper that owns the pattern, names its groups and yields the number, x and y of each piece. Pieces then drops the number and keeps its list of pairs, and PlayUntil uses all three. Naming the groups in both existing patterns would be a smaller step, but the line format would still be written down twice. Widening what Pieces returns would also remove the duplication, yet test classes such as RoundTests call it directly, so its signature should stay as it is.

The two patterns differ in one respect that I have to keep. Pieces accepts a kind followed by any digits or none, while PlayUntil demands at least one digit. The shared pattern therefore has to be the looser one, and PlayUntil has to skip pieces whose number is empty. For a line "piece GiantCoal at 540 900", Pieces gives (540, 900) today and PlayUntil ignores it; with the filter both still do exactly that. Without it, PlayUntil could return a piece it currently passes over.

Inside the PlayUntil loop, one long condition mixes two questions: is the piece well inside the screen, and has it stopped moving. I split them into two named booleans. The bounds stay strict, with y above 100 and below 1750, and the movement since the last sighting stays the sum of the absolute differences, below 40. Looking up the earlier place even when the piece is out of bounds changes nothing, because the lookup has no side effect and the current place is stored afterwards in either case.

Take a Bomb3 last seen at 545 910 and now listed at 540 900. The present lines compute 5 plus 10, which is 15, and return 540, 900 and "Bomb3". The new lines reach the same sum and the same tuple. If the same piece were at y 1750, the strict bound would refuse it in both versions, and its place would still be remembered for the next pass.

PopCorn has a different kind of obscurity. It takes FirstOrDefault over tuples, and when nothing qualifies it gets (0, 0); the later test on y being above 0 is what stops a touch at the corner. That works only because the filter already requires y above 0. I would rather collect the safe corn in a list and ask whether it has any entries. The test for one corn moves into a local function, so the query reads as safe corn, highest first. I keep the Math.Pow arithmetic as it stands, since the distance rule itself is not in question.

With corn at 300 1200 and coal at 500 1500, the squared distance is 130000, not above 202500, so that corn is left alone before and after. With the coal at 800 1600 instead, it is 410000 and the command is "touch 300 1200 0.15" in both versions. The sort is stable in either form, so corn at equal height is still chosen in listed order.

No public signature moves, so callers need no change. The existing round and challenge tests probably exercise most of this through real games. If someone wants a direct check, the static Pieces is the easy one to pin: one numbered and one unnumbered line of the same kind, and a negative coordinate, should all come back in listed order. The fully qualified Dictionary name in PlayUntil can also become the short one, as the Dictionary type is probably already in scope through the same namespace that supplies List.

@@ -59,29 +59,41 @@
 
         // The last value a screen lists for a text.
         public static string Text(string screen, string name) =>
-            Regex.Matches(screen, $@"text {name}: (.*)").Select(m => m.Groups[1].Value.Trim()).LastOrDefault();
+            Regex.Matches(screen, $@"text {name}: (?<value>.*)")
+                .Select(m => m.Groups["value"].Value.Trim())
+                .LastOrDefault();
 
         // The pieces of a kind (Corn, Coal, Star, Bomb, Shock, GiantCoal) that a screen lists.
         public static List<(int x, int y)> Pieces(string screen, string kind) =>
-            Regex.Matches(screen, $@"piece {kind}\d* at (-?\d+) (-?\d+)")
-                .Select(m => (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value))).ToList();
+            PieceLines(screen, kind).Select(p => (p.x, p.y)).ToList();
+
+        // Each "piece" line of a kind, in the screen's order: the number after the kind (empty
+        // when the piece has none) and the place.
+        static IEnumerable<(string number, int x, int y)> PieceLines(string screen, string kind) =>
+            Regex.Matches(screen, $@"piece {kind}(?<number>\d*) at (?<x>-?\d+) (?<y>-?\d+)")
+                .Select(m => (
+                    m.Groups["number"].Value,
+                    int.Parse(m.Groups["x"].Value),
+                    int.Parse(m.Groups["y"].Value)));
 
         // Plays on, popping the highest corn far from any coal, until a piece of the kind lies
         // still on the screen; returns its place and name, or null when the round ends or time
         // runs out first.
         public (int x, int y, string id)? PlayUntil(string kind, int tenths = 300)
         {
-            var seen = new System.Collections.Generic.Dictionary<string, (int x, int y)>();
+            var seen = new Dictionary<string, (int x, int y)>();
             for (int i = 0; i < tenths; i++)
             {
                 string screen = Do("wait 0.1");
                 if (screen.Contains("text GameOver")) return null;
-                foreach (Match m in Regex.Matches(screen, $@"piece {kind}(\d+) at (-?\d+) (-?\d+)"))
+                // Only a numbered piece can be told from the others of its kind on the next screen.
+                foreach (var (number, x, y) in PieceLines(screen, kind).Where(p => p.number != ""))
                 {
-                    var at = (x: int.Parse(m.Groups[2].Value), y: int.Parse(m.Groups[3].Value));
-                    if (at.y > 100 && at.y < 1750 && seen.TryGetValue(m.Groups[1].Value, out var was) && Math.Abs(was.x - at.x) + Math.Abs(was.y - at.y) < 40)
-                        return (at.x, at.y, kind + m.Groups[1].Value);
-                    seen[m.Groups[1].Value] = at;
+                    bool inView = y > 100 && y < 1750;
+                    bool still = seen.TryGetValue(number, out var was)
+                        && Math.Abs(was.x - x) + Math.Abs(was.y - y) < 40;
+                    if (inView && still) return (x, y, kind + number);
+                    seen[number] = (x, y);
                 }
                 if (i % 2 == 0) PopCorn(screen);
             }
@@ -92,9 +104,11 @@
         public void PopCorn(string screen)
         {
             var hazards = Pieces(screen, "Coal").Concat(Pieces(screen, "GiantCoal")).ToList();
-            var corn = Pieces(screen, "Corn").Where(c => c.y > 0 && c.y < 1750 && hazards.All(h => Math.Pow(h.x - c.x, 2) + Math.Pow(h.y - c.y, 2) > 450 * 450))
-                .OrderByDescending(c => c.y).FirstOrDefault();
-            if (corn.y > 0) Do($"touch {corn.x} {corn.y} 0.15");
+            bool IsSafe((int x, int y) corn) =>
+                corn.y > 0 && corn.y < 1750
+                && hazards.All(h => Math.Pow(h.x - corn.x, 2) + Math.Pow(h.y - corn.y, 2) > 450 * 450);
+            var safe = Pieces(screen, "Corn").Where(IsSafe).OrderByDescending(c => c.y).ToList();
+            if (safe.Count > 0) Do($"touch {safe[0].x} {safe[0].y} 0.15");
         }
 
         public void Dispose()
